A movement holds a source ID and a destination ID, but it cannot say what it means for one piece of equipment. Code that wants to know whether material enters or leaves a tank, or where it goes next, has to compare both IDs itself. It must also remember that both ends may name the same equipment, or that an end may be unset. Let a movement answer, for a given equipment ID, which way the material goes and which equipment is at the other end. The XML and the existing properties must stay as they are.

MovementItemType keeps its two ends as plain strings, sourceID and destinationID, next to movementID and dateTimeRange. The header describes it as one movement of material with source and destination token attributes, and that is all it offers: values to set and read. Nothing on the class relates the two ends to each other or to a piece of equipment that a caller has in hand.

That matters because a movement is neutral, while a material balance is always taken from one side. The same item is a receipt for the tank at the destination and a withdrawal for the tank at the source. Each consumer that wants one of those views has to write the comparison again, and it is easy to get subtly wrong. The plan publishing adapter creates supply and demand movements whose SourceID and DestinationID are set to the same string. A consumer that tests the source first and stops there would call such an item outgoing, although it also arrives at the same place.

So I want four outcomes, not a boolean: the equipment is at neither end, only at the destination, only at the source, or at both. A nested enum, MovementDirection, expresses that with None, Inbound, Outbound and Internal. I nest it because it only has meaning for a movement, and because a new top-level name in the shared Common namespace has a greater chance of clashing with something else. None comes first, so a default enum value makes no claim about direction.

The two basic questions become LeavesFrom and ArrivesAt, each placed beside the end it concerns. GetDirection combines them, and GetOtherEndID uses them to return the opposite ID. I could have put the comparisons straight into GetDirection, but the single-sided questions are useful when filtering a list of movements, and sharing them means the matching rule cannot differ between the direction and the other end.

All of these are methods, not properties. They need an equipment ID as input anyway, and XmlSerializer ignores methods, so the document keeps exactly the attributes and elements it has. I also add no instance field, because the type carries the Serializable attribute and its binary form depends on its fields. A stored direction would be worse still: it would have to be kept in step whenever either end is assigned, and the adapter does assign DestinationID more than once on the same item. Working the answer out on each call avoids that.

Take a movement from "TK-101" to "TK-205". Today a caller gets those two strings and must decide the rest. With the new methods, GetDirection("TK-101") gives Outbound and GetOtherEndID("TK-101") gives "TK-205", while GetDirection("TK-205") gives Inbound and the other end is "TK-101". For "TK-300" the direction is None and the other end is null. If both ends are "TK-101", the direction is Internal and the other end is "TK-101" itself, which is the honest answer for a movement that stays in place.

Unset ends need a deliberate rule. If only DestinationID is filled in, sourceID is null, and a bare equality test would say that the material leaves from a null equipment ID. LeavesFrom and ArrivesAt therefore return false for a null or empty argument, so a missing end never counts as a match. Asking about the destination of such an item still gives Inbound, with null as the other end. Null from GetOtherEndID can thus mean either an unset end or equipment that takes no part; the comment says so, and GetDirection tells the two apart.

Matching is on the whole ID with case included. The adapter sometimes builds composite IDs in which the equipment is only one comma-separated piece, followed by the material. I do not take those apart here, because that layout belongs to the adapter and not to this schema type. A caller must pass the ID in the same form in which the movement holds it, and "tk-101" does not match "TK-101". Guessing at looser matches could merge two distinct pieces of equipment without anyone noticing.

A test should pin down all four directions, the other end in each case, a null and an empty argument against an unset end, and an ID that differs only in case. It should also serialise one item with both ends set and check that nothing beyond the existing attributes appears. No consumer has to change for this; moving the aggregation code over to the new methods can be considered separately, once it is checked what it compares today. The header comment gains a sentence, since the type no longer only carries values.

@@ -1,7 +1,8 @@
 /*
  * One movement of material. It adds source and destination token attributes, a movement ID and an
  * optional date-time range to MaterialInformationBaseType. ActivityItemBaseType holds a list of
- * these through MovementItemsType.
+ * these through MovementItemsType. A movement can also be read from the side of one piece of
+ * equipment: which way the material goes there, and which equipment is at the other end.
  */
 namespace BelneLia.Enterprise.Integration.Schemas.Common
 {
@@ -12,6 +13,19 @@
     [Serializable, XmlType(TypeName="MovementItemType", Namespace="http://www.belnelia.com/namespace/bpd/2008/Common")]
     public class MovementItemType : MaterialInformationBaseType
     {
+        /// <summary>
+        /// Which way the material goes, seen from one piece of equipment. It is worked out from the
+        /// two ends of the movement and is not part of the XML. None means that the equipment is at
+        /// neither end, Internal that it is at both.
+        /// </summary>
+        public enum MovementDirection
+        {
+            None,
+            Inbound,
+            Outbound,
+            Internal
+        }
+
         private string sourceID;
         private string destinationID;
         private string movementID;
@@ -35,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// True when SourceID is the given ID, case included. A null or empty ID never matches.
+        /// </summary>
+        public bool LeavesFrom(string equipmentID)
+        {
+            return !string.IsNullOrEmpty(equipmentID) && equipmentID == this.sourceID;
+        }
+
         [XmlAttribute(DataType="token", AttributeName="DestID"), Alias(Type="Equipment")]
         public string DestinationID
         {
@@ -46,6 +68,14 @@
             {
                 this.destinationID = value;
             }
+        }
+
+        /// <summary>
+        /// True when DestinationID is the given ID, case included. A null or empty ID never matches.
+        /// </summary>
+        public bool ArrivesAt(string equipmentID)
+        {
+            return !string.IsNullOrEmpty(equipmentID) && equipmentID == this.destinationID;
         }
 
         /// <summary>
@@ -79,5 +109,28 @@
                 this.dateTimeRange = value;
             }
         }
+
+        public MovementDirection GetDirection(string equipmentID)
+        {
+            if (this.LeavesFrom(equipmentID))
+            {
+                return this.ArrivesAt(equipmentID) ? MovementDirection.Internal : MovementDirection.Outbound;
+            }
+            return this.ArrivesAt(equipmentID) ? MovementDirection.Inbound : MovementDirection.None;
+        }
+
+        /// <summary>
+        /// The ID at the opposite end from the given equipment; for an internal movement, the same ID.
+        /// Null means that the opposite end is not set or that the equipment is at neither end, which
+        /// GetDirection tells apart.
+        /// </summary>
+        public string GetOtherEndID(string equipmentID)
+        {
+            if (this.LeavesFrom(equipmentID))
+            {
+                return this.destinationID;
+            }
+            return this.ArrivesAt(equipmentID) ? this.sourceID : null;
+        }
     }
 }
